Submitting a start-of-work application never looks at whether the focused row has already been submitted, so a row in state "30" can start a second workflow. Such a row should be refused with a clear message, while every other row submits as it does today.

The submit handler checks only that the grid has at least one row, and then asks for confirmation. A successful submit sets the row's state to "30", yet nothing reads that state back before another submit. If a submitted row is on display, which probably happens whenever the grid is loaded without limiting states, one more press and a Yes go on to the workflow start for the same id.

I put the check between the row count guard and the confirmation, so the user is not asked to confirm something that is about to be refused. I compare against "30" alone because that is the one state submit itself assigns. A list of permitted states would be stricter, but it could shut out rows in states whose meaning I would have to confirm first. The refusal needs its own message, since a silent return would look like a dead button.

With a focused row in state "30", the present lines show the confirmation box and, on Yes, read the id and carry on. With the new lines the same row gives the message that it has already been submitted, and the handler returns. A row in state "0" passes the comparison and reaches the same confirmation as before. The state may also be absent: Convert.ToString turns both null and DBNull into an empty string, so such a row is not refused and the check does not throw on it. Trimming covers a value that comes back padded, such as "30 ".

The comment at the top describes submit as unconditional, so it has to mention the refusal. A test should pin down that state "30" starts no workflow and leaves the row alone, and that "0" and an empty state still reach the confirmation. The check relies on the state held in the grid, so a submission made elsewhere since the rows were read is still not caught; that would need a check where the workflow is started.

@@ -3,7 +3,8 @@
  * submit and report viewing. Add and edit open a pm_work_open_edit dialog that is handed the grid
  * itself, so its changes land in grid rows and reach the database only through save or submit.
  * Submit starts a workflow for the focused row, sets its state to "30", saves and re-retrieves the
- * grid. The report viewer and the attachment panel both key off the focused row's id.
+ * grid. A row whose state is already "30" is refused with a message before any workflow starts.
+ * The report viewer and the attachment panel both key off the focused row's id.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,16 @@
         {
             // With no rows there is no focused row to read the id and sheet fields from.
             if (grid_m.gridview.RowCount < 1) return;
+            // State "30" is what a successful submit sets, so such a row already has its workflow
+            // and must not start a second one. A missing state reads as an empty string and is
+            // not refused.
+            string state = Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("state")).Trim();
+            if (state == "30")
+            {
+                MessageBox.Show("该开工申请已提交，不能重复提交！", "提示");
+                return;
+            }
+
             if (MessageBox.Show("确定要提交开工申请吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
 
             string id = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
